The SMTP settings of a shop can be loaded and saved, but they cannot say whether they are complete enough to send a mail. Each screen that sends mail has to decide for itself, and the screens do not all check the same things. Let the settings answer this themselves: are they sufficient for sending, and if not, which ones are still empty? Mail that goes to a recipient chosen by the caller, such as a customer, must not be held up by an empty default recipient. Loading, saving and the existing values must stay as they are.

The class is a plain holder today. The constructor ends by handing the connection string, the shop id, `Maps` and the section path to `HelperBase.Open`, and after that the caller has properties such as `Host`, `Mail`, `Port`, `Pwd`, `To` and `User` to read. They are all simple auto-properties, so nothing distinguishes a shop whose mail is fully set up from one where somebody typed the host and stopped there.

The cost of that falls on the senders. The order report code tests the password, user, sender address, host and recipient for blanks and the port for being above zero before it builds a mail. The file list code tests only that `To` is filled in, and then passes all the other values on regardless. The rule for when these settings are usable is knowledge about the settings, so it belongs next to them, and the stricter of those two checks is a sensible statement of it.

A bare yes or no would cover the sending code, but a settings window or a message to the user needs to know what to fill in. I therefore make the list of missing names the primary answer, in `BrakujaceUstawienia`, and let `CzyKompletne` merely ask whether that list is empty. With one rule behind both, the two cannot drift apart. The names are the property names, in the order in which the properties are declared, so a caller can map them to its own labels.

The recipient needs separate treatment. The status code sends to the customer's address and never uses `To`, so demanding `To` there would block a mail that could go out. I considered passing the recipient's address in, with null meaning the default one, but then a customer without an address would quietly be judged by `To` and look fine. A boolean, `wlasnyOdbiorca`, avoids that trap: it says only that the caller brings its own recipient, and checking that address remains the caller's business. It defaults to false, which is the report case.

I make these methods and not properties on purpose. `HelperBase.Open` receives this instance together with `Maps`, and it probably sets properties by the names listed there. A computed property without a setter would probably do no harm, but a method keeps the question from arising, and it also makes clear that the answer is worked out from the current values on each call. That matters when a window changes a property and asks again before saving.

Take a shop with `Host` "mail.example.com", `Mail` "shop@example.com", `Port` 0, a password and a user filled in, and `To` empty. Under the present lines the object offers just those values, and a sender that looks only at the host would go ahead with port 0. Under the new lines `BrakujaceUstawienia()` gives "Port" and "To", `BrakujaceUstawienia(true)` gives only "Port", and `CzyKompletne` is false either way. Once `Port` is 587, `CzyKompletne(true)` becomes true while `CzyKompletne()` stays false until `To` is filled in.

The edges follow the order report's check. Text made only of spaces counts as missing, hence `string.IsNullOrWhiteSpace`, and a negative port counts as missing just as zero does. I do not judge whether an address is well formed or a port is in range, because the question is what has been left empty. `Signature`, `SMTPSSL` and `SMTPTLS` are never reported: a mail can go out without a signature, and false is a legitimate value for either flag. A server that accepts mail without a login would be reported as lacking `Pwd` and `User`, which matches what the report code already insists on.

Nothing changes for existing callers. The constructor's call to `Open` stays as it is, the properties keep their names and types, and neither new method touches the stored settings. The senders can move over to the shared answer later, one at a time. The comments on `Port` and `To` should state what empty means for each, since that is now a rule of the class, and the comments at the top should point to the check.

A test should pin down that a fully filled object gives an empty list, that each of the six required settings is reported by itself when blanked, and that several gaps come back in declaration order. It should cover spaces in a text value, ports 0, -1 and 1, and an empty `To` with both values of `wlasnyOdbiorca`. One more case should change a property after the first call and check that the second call reflects it.

@@ -3,14 +3,16 @@
  * fixes the section path, the shop id and the connection string in readonly fields and loads the
  * properties through HelperBase.Open, passing the Maps list and this instance. Save rebuilds the
  * same Input for HelperBase.Save. An instance can therefore only write back to the section and
- * shop it was created for.
+ * shop it was created for. BrakujaceUstawienia and CzyKompletne judge the current property values
+ * and tell whether a mail can be sent with them; they neither read nor write the stored settings.
  */
 using System.Collections.Generic;
 
 namespace bralaVik.Rejestry.Helpers
 {
     /// <summary>
-    /// The mail server the program sends reports and documents through.
+    /// The mail server the program sends reports and documents through. A shop may have only some
+    /// of the settings filled in, so ask CzyKompletne before sending.
     /// </summary>
     public class SMTP
     {
@@ -51,6 +53,47 @@
         }
 
         /// <summary>
+        /// Names the properties that sending a mail needs and that are not filled in, in the order
+        /// they are declared. The list is empty when nothing is missing.
+        /// </summary>
+        /// <param name="wlasnyOdbiorca">
+        /// true when the caller sends to a recipient of its own, so that To is not needed.
+        /// </param>
+        public List<string> BrakujaceUstawienia(bool wlasnyOdbiorca = false)
+        {
+            List<string> braki = new List<string>();
+            DodajBrak(braki, "Host", this.Host);
+            DodajBrak(braki, "Mail", this.Mail);
+            if (this.Port <= 0)
+            {
+                braki.Add("Port");
+            }
+            DodajBrak(braki, "Pwd", this.Pwd);
+            if (!wlasnyOdbiorca)
+            {
+                DodajBrak(braki, "To", this.To);
+            }
+            DodajBrak(braki, "User", this.User);
+            return braki;
+        }
+
+        /// <summary>
+        /// Tells whether BrakujaceUstawienia finds nothing missing.
+        /// </summary>
+        public bool CzyKompletne(bool wlasnyOdbiorca = false)
+        {
+            return BrakujaceUstawienia(wlasnyOdbiorca).Count == 0;
+        }
+
+        static void DodajBrak(List<string> braki, string nazwa, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                braki.Add(nazwa);
+            }
+        }
+
+        /// <summary>
         /// Writes the properties back to the settings they were loaded from.
         /// </summary>
         public void Save()
@@ -62,6 +105,9 @@
 
         public string Host { get; set; }
         public string Mail { get; set; }
+        /// <summary>
+        /// Zero or less counts as not filled in.
+        /// </summary>
         public int Port { get; set; }
         public string Pwd { get; set; }
         public string Signature { get; set; }
@@ -71,6 +117,9 @@
         /// </summary>
         public bool SMTPSSL { get; set; }
         public bool SMTPTLS { get; set; }
+        /// <summary>
+        /// The default recipient; not needed for mail sent to a recipient the caller chooses.
+        /// </summary>
         public string To { get; set; }
         public string User { get; set; }
         public bool InnyPriorytetWysylkiEmail { get; set; }
